Most checks in the small-parts tests exercise a behaviour exactly once: one key press, one deactivation, one reload, one half second of bird motion. A component that works the first time but breaks on the second use would still pass. Examples are a cursor key that only toggles once, a debug reload that only fires from a freshly played scene, or a loading icon that stops but never stops again. The tests should also cover the second use of each of these behaviours, and the rate checks should confirm that the rate holds rather than just changes.

The test class plays a scene, finds one component, drives it through keys or frame time, and reads back transforms, material values or text. Almost every test does its action once and then asserts. `CursorKeysSetAndClearTheCursorAcrossScenes` presses K, checks `Cursor.texture` is the hide texture, presses L, and checks it is null, and that is the end. `DebugKeysReloadWorldAndTriggerTheCamera` presses A once in World and checks that a new `AnimatedPicker` exists. The loading icon test deactivates once and reactivates once, and after reactivating it only asserts `NotEqual`, so any movement at all passes. The bird test samples one half-second window. The help test calls `ShowHelp(1)` against the first manager and `ShowHelp(2)` against the second, but never checks that a later call overwrites what an earlier one wrote.

All of these components are meant to be used repeatedly. Cursor keys are toggles. The debug reload is pressed again from a scene that was itself reloaded. The icon is switched on and off around every load. The birds turn continuously, and help text changes as the player progresses. The bugs I would worry about are exactly the second-use ones: state that is set on the first press and never reset, a reload handler that is wired only on the first scene instance, or a rotation that accumulates badly. So the change is to give each test a second round that uses the same calls the test already makes.

For the help test, after `Terms.Clear()` I call `HelpManager.ShowHelp(2)` again and then `ShowHelp(1)`. The second HelpManager is still the last one built and holds the same helps, so the text should land there. Without a translation, the term key should show, giving "Help/Stars" and then "Help/Hint". Today `other.text.text` is only ever checked as "Collect the stars". With the new checks, a stale translation or a text that is never overwritten would fail.

For the loading icon, the existing comment says the icon turns 150 to 190 degrees in 0.5 s, which is roughly 300 to 380 degrees per second. Over the 0.2 s run after reactivation, that is 60 to 76 degrees. I keep the `NotEqual` and add an `InRange` of 60 to 76 on the turn since `turned`. I measure it with `Mathf.DeltaAngle` so that an angle crossing 360 cannot make the difference negative. For example, if `turned` is 170, the icon should read between 230 and 246 afterwards. Under the present lines, a reading of 171 passes; under the new lines it fails. I then record the angle again, deactivate a second time, run 0.5 s and assert it is unchanged, which pins the stop behaviour on its second use.

For the cursor, I repeat K and then L with the same `Press` and `Step(0.1f)` pattern, asserting `Assert.Same(hide.cursorTexture, Cursor.texture)` and then `Assert.Null`. A component that guards with a "already set" flag and never clears it would pass today and fail now.

For the debug keys, I refresh `picker` from the reloaded scene, press A again, and assert that a third picker differs from the second. In Level, I capture the `CameraManager` before pressing A and assert afterwards that `Find<CameraManager>()` returns the same object. The existing comment separates the two scenes' behaviour: A reloads in World and fires the trigger in Level. Asserting that Level is not reloaded sharpens that split. Checking the trigger on the captured camera instead of a fresh `Find` makes sure the trigger went to the object that was there when the key was pressed. This is probably how the component behaves, since the comment only mentions reloading for World. The `Assert.Contains("valod", ...)` check itself stays.

For the birds, the sea part already steps time after the first bird sample, and the sea offset assertion depends on when it is read. So the extra bird window goes at the very end, after the sea assertions, and disturbs nothing before it. I reset `angle`, step another 0.5 s, and check that the rate measured with `Mathf.DeltaAngle` matches the first `speed` to one decimal. I then check that the height still follows `Mathf.Sin(Time.time * speed * 0.1f)` to three decimals. With a first speed of 20 degrees per second, the second window must also show about 10 degrees of turn. A bird whose rate drifted or reset would now fail.

I considered also giving the hand a second loop. However, whether the second cycle's dip lands exactly 1.05 s after the reset depends on where the loop restarts, which the existing 3.05 s check does not settle. A timing guess there would make a brittle test, so I leave the hand test alone. I also leave the FPS test as it is, because a longer run at a fixed 60 steps would only show the same string again.

Edge cases: `Mathf.DeltaAngle` returns values in the range -180 to 180, and every expected turn here is well under 180, so the wrap handling is safe. Nothing is loosened. Each added assertion sits after the existing ones in its test, except in the debug test, where the second World reload check and the same-camera check come before the original trigger check, and every original check keeps its values and precision. The only reordering is in the Level half of the debug test, where the camera lookup moves before the key press. The Terms dictionary is still cleared before the new help assertions, so later tests still see no translation.

Comments are added where a new round starts, in the file's style of full-sentence comments explaining the expected numbers. No new imports are needed, because `Mathf` comes from UnityEngine, which the file already uses.

@@ -57,6 +57,12 @@
 		// The terms are cleared so later tests see no translation.
 		I2.Loc.ScriptLocalization.Terms.Clear();
 		Assert.Equal("Collect the stars", other.text.text);
+
+		// Later calls write over the earlier text; with the terms cleared, the keys show again.
+		HelpManager.ShowHelp(2);
+		Assert.Equal("Help/Stars", other.text.text);
+		HelpManager.ShowHelp(1);
+		Assert.Equal("Help/Hint", other.text.text);
 	}
 
 	[Fact]
@@ -75,6 +81,14 @@
 		icon.gameObject.SetActive(true);
 		EngineHost.Run(0.2f);
 		Assert.NotEqual(turned, icon.transform.localEulerAngles.z);
+		// It picks up at the same rate: 300 to 380 degrees per second is 60 to 76 degrees in 0.2 s.
+		Assert.InRange(Mathf.DeltaAngle(turned, icon.transform.localEulerAngles.z), 60, 76);
+
+		// Turning it off a second time stops it again.
+		turned = icon.transform.localEulerAngles.z;
+		icon.gameObject.SetActive(false);
+		EngineHost.Run(0.5f);
+		Assert.Equal(turned, icon.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -100,6 +114,14 @@
 		EngineHost.Press(KeyCode.L);
 		EngineHost.Step(0.1f);
 		Assert.Null(Cursor.texture);
+
+		// The keys keep working after one set and clear.
+		EngineHost.Press(KeyCode.K);
+		EngineHost.Step(0.1f);
+		Assert.Same(hide.cursorTexture, Cursor.texture);
+		EngineHost.Press(KeyCode.L);
+		EngineHost.Step(0.1f);
+		Assert.Null(Cursor.texture);
 	}
 
 	[Fact]
@@ -112,11 +134,19 @@
 		EngineHost.Press(KeyCode.A);
 		EngineHost.Run(0.1f);
 		Assert.NotSame(picker, Find<AnimatedPicker>());
+		// A reloads again from the reloaded scene.
+		picker = Find<AnimatedPicker>();
+		EngineHost.Press(KeyCode.A);
+		EngineHost.Run(0.1f);
+		Assert.NotSame(picker, Find<AnimatedPicker>());
 
 		Play("Level");
+		var camera = Find<CameraManager>();
 		EngineHost.Press(KeyCode.A);
 		EngineHost.Step(0.1f);
-		Assert.Contains("valod", Find<CameraManager>().GetComponent<Animator>().triggers);
+		// In Level, A does not reload, so the same camera receives the trigger.
+		Assert.Same(camera, Find<CameraManager>());
+		Assert.Contains("valod", camera.GetComponent<Animator>().triggers);
 	}
 
 	[Fact]
@@ -141,5 +171,12 @@
 		sea.easeType = AnimatedTexture.EaseType.Sin;
 		EngineHost.Step(0.5f);
 		Assert.Equal(-0.15f - Mathf.Sin(Time.time) * 0.001f, sea.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
+
+		// Over the next half second the bird turns at the same rate, and its height still
+		// follows the same curve.
+		angle = bird.transform.localEulerAngles.y;
+		EngineHost.Step(0.5f);
+		Assert.Equal(speed, Mathf.DeltaAngle(angle, bird.transform.localEulerAngles.y) / 0.5f, 1);
+		Assert.Equal(Mathf.Sin(Time.time * speed * 0.1f), bird.transform.position.y, 3);
 	}
 }
